The battle-field clamp and bounds helpers only answer yes or no. After a clamp the position has already been moved, so a monster or shot that should rebound cannot tell which wall it hit without repeating the limit comparisons itself. We want the bounds test and every by-reference clamp to be able to say which of the four limits was involved. We also want ready-made ways to turn a velocity or a degree angle away from those limits, and to move one frame with a rebound. Existing calls must keep their signatures, positions and results.

The clip helpers in Monster all follow one pattern. They fetch the clip field, compare the edges of a box with the limits, push the coordinate back if needed, and fold whatever happened into a single local called rc. BtlFld_IsOver does the same without moving anything: four comparisons joined by or, and then true or false. Each method knows exactly which limit was involved at the moment it compares, and each one throws that knowledge away on return.

That loss matters most for the clamps, because they change their input. Suppose the left limit is -100 and the right limit is 300, and BtlFld_ClipX receives x = -105 with a half size of 8. The box reaches -113, so x becomes -92 and the method returns true. With x = 298 the box reaches 306, x becomes 292, and the answer is again true. A caller that wants to rebound has to save the old coordinate, or fetch the limits and repeat the comparison. Any such copy can drift away from what the clamp really did.

BtlFld_ClipPos is worse off, since it merges both axes. True there can mean any side wall, the ceiling, the floor or a corner, and a rebound needs a different response for each. So the need is not another clamp. The clamps that exist have to report what they already find out.

I represent the answer as bits in an int, one per limit, with zero for none. Corners make this natural, because two limits can apply at once and the two axis results combine with a plain or. The names follow ClipTop, ClipDown, ClipLeft and ClipRight, so they read like the limits they stand for. An enum would work too, but integer constants with an upper-case prefix match how this class already handles flags such as BTLENMSHOT_ENDFLG_CNT.

The existing signatures have to stay. I know that one caller negates the bool from BtlFld_ClipPos directly, so changing the return type to an int would break it. Instead each clamp that takes its coordinate by reference gains an overload with a trailing out argument, and the old form forwards to it and drops the bits. The comparison code moves into the new overload and is not duplicated, so there is still only one place per clamp where the limits are applied.

For the pure test I prefer a separate method that returns the bits, with BtlFld_IsOver reduced to asking whether any bit is set. The comparisons remain strict, so a box that exactly touches a limit still counts as inside. The top limit is still read at the centre x. The present expression stops at the first crossed limit while the new one checks all four, but that only adds reads of the limits and cannot alter the yes or no answer.

The meaning of the bits needs care when the box does not fit. In a clamp the second check sees the coordinate after the first one has moved it. Take top 0, bottom 10, half size 6 and y = 0: the top clamp sets y to 6, then 6 + 6 exceeds 10 and the bottom clamp sets it to 4, so both bits are set. The pure test on the same input reports only the top, since 0 + 6 is still inside 10. I define the clamp bits as the limits that pushed the coordinate and the test bits as the limits that are crossed, and I say so in the comments.

BtlFld_ClipPosY and BtlFld_ClipPosX behave differently from the other clamps. BtlFld_ClipPosX puts x on the limit itself with no half size added, and BtlFld_ClipPosY does so at the top. It is tempting to align them, but that would move anything that relies on them today, so I keep their positions as they are. The consequence is that a box with a positive half size resting on such a limit is clamped again on the next call, and its bit is reported again.

That repeated report shapes the velocity helper. If it simply negated a component whenever a bit was set, an object sitting on the limit would flip direction on every call and jitter in place. So it only turns a component that still points outward: left acts on negative x, right on positive x, top on negative y and bottom on positive y. Top goes with negative y because the top check is the one that rejects values that are too small. Applying the same bits twice for a box that fits then gives the same vector as applying them once.

When both bits of one axis are set, the turns run in the same order as the clamps, left before right and top before bottom. An x speed of -3 becomes 3 and then -3 again, and 3 becomes -3. The object ends up heading away from the limit that had the last word on its position. Zeroing the speed is an alternative, but it would strand an object for good after a momentary misfit, so I leave the speed alive.

Shots are mostly described by an angle in degrees and a speed, so a vector helper alone would force a round trip through the arc tangent. Mirroring the angle directly is simpler: 180 - deg for the side walls and -deg for top and bottom, again only when the cosine or sine says the direction is outward. An angle of 200 against the left limit gives -20, and 225 against left and top together gives 45. The result is not wrapped into a fixed range, which is harmless for sine and cosine but worth a comment.

The one-frame move ties these together: add the speed, clamp with BtlFld_ClipPos, reflect, and return the bits. With limits -100 and 300 across and -50 and 50 down, a box of half size 8 at (-95, 0) with speed (-10, 4) first reaches (-105, 4). It is placed at (-92, 4), its speed becomes (10, 4), and the left bit comes back. The part of the step past the wall is dropped and not folded back inside, because that keeps the position identical to what the ordinary clamp produces.

The ceiling needs one simplification. ClipTop takes x, so that limit may not be flat, yet I reflect from it as if it were horizontal. A proper normal would need the slope, which would have to be sampled from neighbouring x values and would behave badly at any step in the limit. Whether some field really has a steep ceiling still has to be checked; for a gentle one, reversing the vertical speed is good enough.

A test should pin the old forms first: the same coordinates and the same bool for inside, touching, each side crossed, a corner and an oversized box. Then it should check the bits for those cases, including the y = 0 example where the clamp and the pure test differ. For reflection it should cover an outward and an inward speed against each limit, a corner, and a second application that changes nothing. Finally, a run of one-frame moves between two walls should show the speed changing sign once per hit while its magnitude stays the same.

@@ -6,7 +6,9 @@
  * helpers ask the BattleField singleton for the clip area or screen rectangle on every call
  * instead of caching it. Two pieces of per-monster state persist between calls: the blossom hit
  * count, which each blossom entry zeroes, and the manager sequence, which advances only when
- * BtlMgr_GetSeq is polled.
+ * BtlMgr_GetSeq is polled. The bounds test and the by-reference clamps can also report which
+ * limits were involved, as BTLFLD_EDGE_* bits, and the reflect helpers take those bits to turn a
+ * movement back into the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -486,6 +488,15 @@
 
 		/* ClipMove.c */
 		/**
+		 * 移動限界の辺を示すビット(角では２辺分が同時に立つ).
+		 */
+		public const int BTLFLD_EDGE_NONE = 0;
+		public const int BTLFLD_EDGE_LEFT = 1 << 0;
+		public const int BTLFLD_EDGE_RIGHT = 1 << 1;
+		public const int BTLFLD_EDGE_TOP = 1 << 2;
+		public const int BTLFLD_EDGE_DOWN = 1 << 3;
+
+		/**
 		 * 指定の座標が移動限界外か判定する.
 		 * @param	pos		座標
 		 * @param	mx		半Ｘサイズ
@@ -494,18 +505,42 @@
 		 */
 		public bool BtlFld_IsOver(Vector3 pos, float mx, float my)
 		{
+			// The box of half-size mx by my counts as outside if any edge crosses a limit.
+			return BtlFld_GetOverEdge(pos, mx, my) != BTLFLD_EDGE_NONE;
+		}
+		/**
+		 * 指定の座標がどの移動限界を越えているか調べる(座標は変更しない)
+		 * @param	pos		座標
+		 * @param	mx		半Ｘサイズ
+		 * @param	my		半Ｙサイズ
+		 * @return	越えている辺(BTLFLD_EDGE_*の組み合わせ)
+		 */
+		public int BtlFld_GetOverEdge(Vector3 pos, float mx, float my)
+		{
 			// The clip field is fetched from the BattleField singleton on each call, so the
 			// current limits are always used.
 			BattleField.ClipMoveField pObj = BattleField.GetBattleField.GetClipField();
-			// The box of half-size mx by my counts as outside if any edge crosses a limit. ClipTop
-			// depends on x and is read at the box centre, while the other three limits take no
-			// argument. The comparisons are strict, so a box that exactly touches a limit counts
-			// as inside.
-			if ((((pos.y - my) < pObj.ClipTop(pos.x)) || ((pos.y + my) > pObj.ClipDown) || ((pos.x - mx) < pObj.ClipLeft) || ((pos.x + mx) > pObj.ClipRight)))
-			{
-				return true;
-			}
-			return false;
+			int edge = BTLFLD_EDGE_NONE;
+			// ClipTop depends on x and is read at the box centre, while the other three limits
+			// take no argument. The comparisons are strict, so a box that exactly touches a limit
+			// counts as inside.
+			if ((pos.y - my) < pObj.ClipTop(pos.x))
+			{
+				edge |= BTLFLD_EDGE_TOP;
+			}
+			if ((pos.y + my) > pObj.ClipDown)
+			{
+				edge |= BTLFLD_EDGE_DOWN;
+			}
+			if ((pos.x - mx) < pObj.ClipLeft)
+			{
+				edge |= BTLFLD_EDGE_LEFT;
+			}
+			if ((pos.x + mx) > pObj.ClipRight)
+			{
+				edge |= BTLFLD_EDGE_RIGHT;
+			}
+			return edge;
 		}
 		/**
 		 * 指定の座標を移動限界内に収める(Ｙ座標のみ)
@@ -514,24 +549,36 @@
 		 */
 		public bool BtlFld_ClipY(ref float y, float my, float x)
 		{
+			int edge;
+			return BtlFld_ClipY(ref y, my, x, out edge);
+		}
+		/**
+		 * 指定の座標を移動限界内に収め、触れた辺も返す(Ｙ座標のみ)
+		 * @param	y	Ｙ座標
+		 * @param	my	半Ｙサイズ
+		 * @param	x	上限を調べるＸ座標
+		 * @param	edge	座標を押し戻した辺(BTLFLD_EDGE_*)
+		 */
+		public bool BtlFld_ClipY(ref float y, float my, float x, out int edge)
+		{
 			BattleField.ClipMoveField pObj = BattleField.GetBattleField.GetClipField();
-			bool rc = false;
+			edge = BTLFLD_EDGE_NONE;
 			// The top limit is evaluated at the caller's x; BtlFld_ClipPos passes x after clamping
 			// it.
 			if (((y - my) < pObj.ClipTop(x)))
 			{
 				y = pObj.ClipTop(x) + my;
-				rc = true;
+				edge |= BTLFLD_EDGE_TOP;
 			}
 			// Both checks always run. If the box is taller than the range, the bottom clamp runs
 			// last and wins: with top 0, bottom 10, my 6 and y 5, y first becomes 6, then 6 + 6 >
-			// 10 sets it to 4, and true is returned.
+			// 10 sets it to 4, and true is returned with both bits set.
 			if (((y + my) > pObj.ClipDown))
 			{
 				y = pObj.ClipDown - my;
-				rc = true;
-			}
-			return rc;
+				edge |= BTLFLD_EDGE_DOWN;
+			}
+			return edge != BTLFLD_EDGE_NONE;
 		}
 		public float BtlFld_ClipY(Vector3 pos, float mx)
 		{
@@ -548,21 +595,32 @@
 		 */
 		public bool BtlFld_ClipX(ref float x, float mx)
 		{
+			int edge;
+			return BtlFld_ClipX(ref x, mx, out edge);
+		}
+		/**
+		 * 指定の座標を移動限界内に収め、触れた辺も返す(Ｘ座標のみ)
+		 * @param	x	Ｘ座標
+		 * @param	mx	半Ｘサイズ
+		 * @param	edge	座標を押し戻した辺(BTLFLD_EDGE_*)
+		 */
+		public bool BtlFld_ClipX(ref float x, float mx, out int edge)
+		{
 			BattleField.ClipMoveField pObj = BattleField.GetBattleField.GetClipField();
-			bool rc = false;
+			edge = BTLFLD_EDGE_NONE;
 			// Same pattern as BtlFld_ClipY, but with fixed left and right limits. When the box is
 			// wider than the field, the right clamp runs last and decides x.
 			if (((x - mx) < pObj.ClipLeft))
 			{
 				x = pObj.ClipLeft + mx;
-				rc = true;
+				edge |= BTLFLD_EDGE_LEFT;
 			}
 			if (((x + mx) > pObj.ClipRight))
 			{
 				x = pObj.ClipRight - mx;
-				rc = true;
-			}
-			return rc;
+				edge |= BTLFLD_EDGE_RIGHT;
+			}
+			return edge != BTLFLD_EDGE_NONE;
 		}
 		public float BtlFld_ClipX(Vector3 pos, float mx)
 		{
@@ -580,19 +638,28 @@
 		 */
 		public bool BtlFld_ClipPos(ref float x, ref float y, float mx, float my)
 		{
-			bool rc = false;
+			int edge;
+			return BtlFld_ClipPos(ref x, ref y, mx, my, out edge);
+		}
+		/**
+		 * 指定の座標を移動限界内に収め、触れた辺も返す(２軸)
+		 * @param	x	Ｘ座標
+		 * @param	y	Ｙ座標
+		 * @param	mx	半Ｘサイズ
+		 * @param	my	半Ｙサイズ
+		 * @param	edge	座標を押し戻した辺(BTLFLD_EDGE_*の組み合わせ)
+		 */
+		public bool BtlFld_ClipPos(ref float x, ref float y, float mx, float my, out int edge)
+		{
+			int edgeX, edgeY;
 			// X is clamped first so that the Y clamp below reads the top limit at the corrected x.
 			// Both calls run even when the first one clamps, and the result is true if either axis
 			// moved.
-			if (BtlFld_ClipX(ref x, mx))
-			{
-				rc = true;
-			}
-			if (BtlFld_ClipY(ref y, my, x))
-			{
-				rc = true;
-			}
-			return rc;
+			BtlFld_ClipX(ref x, mx, out edgeX);
+			BtlFld_ClipY(ref y, my, x, out edgeY);
+			// The axes use separate bits, so a corner hit keeps one bit from each.
+			edge = edgeX | edgeY;
+			return edge != BTLFLD_EDGE_NONE;
 		}
 		public Vector3 BtlFld_ClipPos(Vector3 pos, float mx, float my)
 		{
@@ -607,19 +674,32 @@
 		 */
 		public bool BtlFld_ClipPosY(ref float y, float my)
 		{
+			int edge;
+			return BtlFld_ClipPosY(ref y, my, out edge);
+		}
+		/**
+		 * 指定の座標を移動限界内に収め、触れた辺も返す(Ｙ座標のみ)(Ｘ座標0固定)
+		 * @param	y	Ｙ座標
+		 * @param	my	半Ｙサイズ
+		 * @param	edge	座標を押し戻した辺(BTLFLD_EDGE_*)
+		 */
+		public bool BtlFld_ClipPosY(ref float y, float my, out int edge)
+		{
 			BattleField.ClipMoveField pObj = BattleField.GetBattleField.GetClipField();
-			bool rc = false;
+			edge = BTLFLD_EDGE_NONE;
+			// At the top y is put on the limit itself, without my, so a box resting there is
+			// clamped and reported again on the next call.
 			if (((y - my) < pObj.ClipTop(0.0f)))
 			{
 				y = pObj.ClipTop(0.0f);
-				rc = true;
+				edge |= BTLFLD_EDGE_TOP;
 			}
 			if (((y + my) > pObj.ClipDown))
 			{
 				y = pObj.ClipDown - my;
-				rc = true;
-			}
-			return rc;
+				edge |= BTLFLD_EDGE_DOWN;
+			}
+			return edge != BTLFLD_EDGE_NONE;
 		}
 		public float BtlFld_GetWidth()
 		{
@@ -678,6 +758,11 @@
 			// A plain alias of BtlFld_ClipPos with the same result.
 			return BtlFld_ClipPos(ref x, ref y, mx, my);
 		}
+		public bool BtlFld_ClipPosEx(ref float x, ref float y, float mx, float my, out int edge)
+		{
+			// The same alias for the form that reports the limits.
+			return BtlFld_ClipPos(ref x, ref y, mx, my, out edge);
+		}
 		/**
 		 * 指定の座標を移動限界内に収める(Ｘ座標のみ)
 		 * @param	x	Ｘ座標
@@ -685,19 +770,32 @@
 		 */
 		public bool BtlFld_ClipPosX(ref float x, float mx)
 		{
+			int edge;
+			return BtlFld_ClipPosX(ref x, mx, out edge);
+		}
+		/**
+		 * 指定の座標を移動限界内に収め、触れた辺も返す(Ｘ座標のみ)
+		 * @param	x	Ｘ座標
+		 * @param	mx	半Ｘサイズ
+		 * @param	edge	座標を押し戻した辺(BTLFLD_EDGE_*)
+		 */
+		public bool BtlFld_ClipPosX(ref float x, float mx, out int edge)
+		{
 			BattleField.ClipMoveField pObj = BattleField.GetBattleField.GetClipField();
-			bool rc = false;
+			edge = BTLFLD_EDGE_NONE;
+			// Unlike BtlFld_ClipX, x is put on the limit itself, without mx, so a box resting
+			// there is clamped and reported again on the next call.
 			if (((x - mx) < pObj.ClipLeft))
 			{
 				x = pObj.ClipLeft;
-				rc = true;
+				edge |= BTLFLD_EDGE_LEFT;
 			}
 			if (((x + mx) > pObj.ClipRight))
 			{
 				x = pObj.ClipRight;
-				rc = true;
-			}
-			return rc;
+				edge |= BTLFLD_EDGE_RIGHT;
+			}
+			return edge != BTLFLD_EDGE_NONE;
 		}
 		//ベクトルを円から楕円にする。延長線上の値を返す。
 		public Vector3 BtlFld_ReviseOvalVec(Vector3 v)
@@ -711,6 +809,60 @@
 			// becomes (0,1), so lengths along Y are halved.
 			float length = Mathf.Sqrt((x2 + y2 / 4.0f) / (x2 + y2));
 			return v * length;
+		}
+		/**
+		 * 触れた辺から離れる向きに速度を反転する.
+		 * @param	v		速度
+		 * @param	edge	触れた辺(BTLFLD_EDGE_*の組み合わせ)
+		 * @return	反転後の速度
+		 */
+		public Vector3 BtlFld_ReflectVec(Vector3 v, int edge)
+		{
+			// Only a component that still heads out of the field is turned, so a limit reported on
+			// several calls in a row does not flip the movement back and forth. The order matches
+			// the clamps: if both limits of an axis are set, the right or bottom one decides.
+			if ((edge & BTLFLD_EDGE_LEFT) != 0 && v.x < 0.0f) { v.x = -v.x; }
+			if ((edge & BTLFLD_EDGE_RIGHT) != 0 && v.x > 0.0f) { v.x = -v.x; }
+			// The top limit is treated as horizontal even where it changes with x.
+			if ((edge & BTLFLD_EDGE_TOP) != 0 && v.y < 0.0f) { v.y = -v.y; }
+			if ((edge & BTLFLD_EDGE_DOWN) != 0 && v.y > 0.0f) { v.y = -v.y; }
+			return v;
+		}
+		/**
+		 * 触れた辺から離れる向きに角度を反転する.
+		 * @param	deg		進行方向(度)
+		 * @param	edge	触れた辺(BTLFLD_EDGE_*の組み合わせ)
+		 * @return	反転後の進行方向(度)
+		 */
+		public float BtlFld_ReflectDeg(float deg, int edge)
+		{
+			float vx = Mathf.Cos(BtlMath_DegToRad(deg));
+			float vy = Mathf.Sin(BtlMath_DegToRad(deg));
+			// 180 - deg mirrors X and keeps Y, and -deg mirrors Y and keeps X. The result is not
+			// wrapped: 200 against the left limit gives -20.
+			if ((edge & BTLFLD_EDGE_LEFT) != 0 && vx < 0.0f) { deg = 180.0f - deg; vx = -vx; }
+			if ((edge & BTLFLD_EDGE_RIGHT) != 0 && vx > 0.0f) { deg = 180.0f - deg; }
+			if ((edge & BTLFLD_EDGE_TOP) != 0 && vy < 0.0f) { deg = -deg; vy = -vy; }
+			if ((edge & BTLFLD_EDGE_DOWN) != 0 && vy > 0.0f) { deg = -deg; }
+			return deg;
+		}
+		/**
+		 * １フレーム分移動し、移動限界で跳ね返る.
+		 * @param	pos		座標
+		 * @param	spd		速度
+		 * @param	mx		半Ｘサイズ
+		 * @param	my		半Ｙサイズ
+		 * @return	跳ね返った辺(BTLFLD_EDGE_*の組み合わせ)
+		 */
+		public int BtlFld_MoveBounce(ref Vector3 pos, ref Vector3 spd, float mx, float my)
+		{
+			int edge;
+			pos += spd;
+			// The part of the step beyond a limit is dropped, so the position is the one
+			// BtlFld_ClipPos gives.
+			BtlFld_ClipPos(ref pos.x, ref pos.y, mx, my, out edge);
+			spd = BtlFld_ReflectVec(spd, edge);
+			return edge;
 		}
 
 
